PointCollection grows without bound. A series that keeps receiving points, such as a live plot, holds every point it was ever given unless the caller counts and removes the old ones after each add.

Let a collection carry an optional limit on how many points it keeps. When an add, insert or bulk add goes over the limit, points should drop from the front so the latest remain. Lowering the limit should trim at once. Zero means no limit and is the default; a negative limit is rejected with ArgumentOutOfRangeException. Collections without a limit must behave as today, and equality should ignore the limit.

PointCollection stores GraphPoint values on top of Collection<GraphPoint>, and nothing in it bounds the number of points. AddRange walks the whole array and hands each element to Add, so ten calls with a hundred points each leave a thousand points more than before. For a graph that is fed continuously, memory and the cost of anything that walks the points rise for as long as the feed runs.

A caller could trim by hand, but it would have to do so after every add, and a bulk add would still put the whole array in before anything could be removed. The collection is the one place that sees all additions, so the limit belongs here. I want it as a plain integer property, MaximumCount, with zero for no limit. An int field starts at zero, so neither existing constructor needs to set anything and a collection that never touches the property stays unbounded.

The natural hook is InsertItem, the protected virtual method of Collection<T> through which both Add and Insert pass. Overriding it covers single adds, inserts and the adds made by AddRange with one rule. Checking the limit only in AddRange would leave Add and Insert free to exceed it, and hiding Add with a new method would be bypassed by anyone holding the object as an IList<GraphPoint>. Assigning through the indexer replaces a point without changing the count, so it needs no attention.

Order matters inside the override. I insert first and remove the excess afterwards. Removing first would shift positions and make the index passed to Insert point at the wrong neighbour. The price is that the list briefly holds one point more than the limit, which is harmless.

One consequence has to be stated in a comment. Take a limit of 3 and the points p1, p2, p3. Inserting p4 at the end gives p2, p3, p4. Inserting p0 at index 0 gives p0, p1, p2, p3 for a moment, and then p0 is dropped because it is at the front, so the collection ends as it began. That follows from keeping the points at the end, and a special case for front inserts would make the rule harder to predict. With no limit, the same two inserts each leave four points, as they do now.

For the removal itself I use RemoveAt, so a derived class that overrides RemoveItem still hears about each dropped point. Reaching into the wrapped list for a range removal would skip that, and would work only when the list happens to be a List<GraphPoint>. I go from the last surplus index down to 0 rather than repeatedly removing index 0. On an array-backed list each removal then shifts only the points being kept, which helps when a large collection is cut to a small limit. With five points and a limit of 2, indexes 2, 1 and 0 go, and p4 and p5 remain in order.

AddRange would already be correct through the override, but wasteful: with a limit of 3 and an array of five, the first two items would be added only to be pushed out again. So when a limit is set and the array is longer than it, I start at items.Length minus the limit. For p4 to p8 arriving in a collection that holds p1, p2, p3, the start index is 2, only p6, p7 and p8 are added, and those three are the result. The present loop starts at 0 and leaves eight points. The final contents are the same as if every item had gone through, because the skipped ones could never survive.

The null case in AddRange must not move. Today a null array fails when items.Length is read, before anything is added. With a limit set, my new condition reads items.Length first and fails the same way; without a limit that condition stops at the limit check and the loop header fails as before. An empty array still adds nothing. The comment there says every item goes through Add, which is no longer true with a limit, so I reword it.

The constructor that takes a list passes it straight to the base, and its comment already warns that changes act on the caller's list. Dropping old points does too, and that is more surprising than an explicit Remove, so the comment should say it. If the caller grows the wrapped list directly, the limit is not checked at that moment, but the next insert through the collection removes all the excess, not just one point.

Setting the limit needs some care. A negative value has no meaning, so it throws ArgumentOutOfRangeException before anything changes. A smaller limit trims straight away, since otherwise Count could sit above the limit until the next add. I trim before storing the new value: if the wrapped list is read-only and points would have to go, RemoveAt throws NotSupportedException and the old limit stays in force.

Equality compares points position by position, and I leave that alone. Two collections holding the same points should stay equal even if one has a limit, because the limit describes how a collection behaves and not what it contains. A line in the comment there records that this is deliberate. GraphSeries builds its collection with the parameterless constructor, fills it with AddRange and reads IsReadOnly, and all three keep their results because its limit stays at zero.

Tests should pin the unlimited default, Add and Insert at the limit including an insert at index 0, and AddRange with arrays shorter than, equal to and longer than the limit. They should also cover lowering the limit on a filled collection, going back to zero, a negative value leaving both limit and points untouched, and a read-only wrapped list keeping its old limit after a failed trim. A last case should compare two collections with equal points and different limits.

@@ -1,6 +1,7 @@
 /*
  * A list of GraphPoint values built on Collection<GraphPoint>. It adds element-by-element
- * equality, an order-independent hash, a bulk add, and disposal that empties the list.
+ * equality, an order-independent hash, a bulk add, an optional limit on the number of points
+ * kept, and disposal that empties the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,9 +15,13 @@
     [DefaultMember("Item")]
     public class PointCollection : Collection<GraphPoint>, IDisposable
     {
+        // 0 means that the number of points is not limited.
+        private int maximumCount;
+
         /// <summary>
         /// Collection&lt;T&gt; wraps the given list rather than copying it, so Add, Remove and
-        /// Clear act on the caller's list too.
+        /// Clear act on the caller's list too. The same goes for points that are dropped to keep
+        /// within MaximumCount.
         /// </summary>
         internal PointCollection(IList<GraphPoint> pointList)
             : base(pointList)
@@ -25,6 +30,33 @@
 
         internal PointCollection() 
         {
+        }
+
+        /// <summary>
+        /// Add and Insert both end up here. When the collection is over its limit afterwards,
+        /// points are dropped from the front. A point inserted at index 0 of a full collection is
+        /// therefore dropped again at once.
+        /// </summary>
+        protected override void InsertItem(int index, GraphPoint item)
+        {
+            // Insert first: removing points beforehand would shift the position index refers to.
+            base.InsertItem(index, item);
+            RemoveExcess(maximumCount);
+        }
+
+        private void RemoveExcess(int limit)
+        {
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Runs from the last surplus point down to the first, so that each removal only has
+            // to shift the points that are kept.
+            for (int index = Count - limit - 1; index >= 0; index--)
+            {
+                RemoveAt(index);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -63,7 +95,8 @@
             }
 
             // Compares positions in order using the != operator on GraphPoint, so the same points
-            // in a different order count as unequal.
+            // in a different order count as unequal. MaximumCount is left out on purpose: it says
+            // how a collection grows, not what it contains.
             for (int index = 0; index < this.Count; index++)
             {
                 GraphPoint point = pointCollection[index];
@@ -93,9 +126,18 @@
 
         public void AddRange(GraphPoint[] items)
         {
-            // Adds each item through Add one at a time. A null array throws at items.Length before
-            // anything is added.
-            for (int index = 0; index < items.Length; index++)
+            int firstIndex = 0;
+
+            // With a limit set, only the last maximumCount items can remain, so the items before
+            // them are skipped instead of being added and dropped again.
+            if (maximumCount > 0 && items.Length > maximumCount)
+            {
+                firstIndex = items.Length - maximumCount;
+            }
+
+            // Adds the items through Add one at a time. A null array throws at items.Length, here
+            // or above, before anything is added.
+            for (int index = firstIndex; index < items.Length; index++)
             {
                 Add(items[index]);
             }
@@ -108,6 +150,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The largest number of points the collection keeps, or 0 (the default) for no limit.
+        /// Points beyond the limit are dropped from the front, also when the limit is lowered.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum count must not be negative.");
+                }
+
+                // Trims before storing the value, so the old limit stays if a read-only wrapped
+                // list refuses the removal.
+                RemoveExcess(value);
+                maximumCount = value;
+            }
+        }
+
         public virtual bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
